The encrypted strings produced by AESCrypto use the standard Base64 alphabet, so they can contain '+', '/' and trailing '=' characters. These values cannot be dropped into URLs, query strings, route segments or file names without escaping, and '+' often turns into a space when a query string is decoded. Callers need a way to ask for output that is safe in URLs and to decrypt that form again. Existing callers must keep exactly the output and input handling they have today when they do not ask for this.

Today `Encrypt` derives a key and IV from the salt, runs the UTF-8 bytes of the input through an AES encryptor, and returns `System.Convert.ToBase64String(memoryStream.ToArray())`. `Decrypt` does the reverse and starts with `System.Convert.FromBase64String(strToDecrypt)`. Both ends are tied to the standard Base64 alphabet. That alphabet includes '+' and '/', and the encoder pads with '=' whenever the byte count is not a multiple of three. Short strings are exactly what this class is meant for, and such values often end up in links, such as a token in a query string or an id in a route. In those places all three characters cause trouble. '/' splits a path, '=' and '+' collide with query syntax, and form decoding turns '+' into a space. After that, `FromBase64String` either throws a `FormatException` or yields different bytes, and the final block then fails to unpad.

The padding follows from the code. The ciphertext is always a whole number of 16-byte AES blocks; the existing comment notes that even an empty input yields one 16-byte block. Sixteen bytes encode to 24 Base64 characters, the last two being "==". Thirty-two bytes give 44 characters ending in one "=". Forty-eight bytes give 64 characters with no padding. So most short inputs end in padding, and '+' or '/' can show up anywhere in the body.

I want an opt-in URL-safe mode on both methods. When it is on, `Encrypt` maps '+' to '-' and '/' to '_' and drops the trailing '=' characters. `Decrypt` maps the two characters back and puts the padding back before calling `FromBase64String`. I am adding it as an optional `bool urlSafe = false` parameter on each method rather than as separate methods. The key derivation, the block and key sizes, the order in which key and IV bytes are drawn, and the stream handling then stay in one place per direction and cannot drift apart. Existing calls with two arguments compile unchanged. With the default false they take exactly today's path, because the new branches do nothing unless the flag is set.

The encoding itself goes into two small private static helpers at the bottom of the class. `ToUrlSafeBase64` is a single expression, `TrimEnd('=')` followed by the two character replacements. `FromUrlSafeBase64` undoes the replacements and then restores padding based on `Length % 4`. A remainder of 2 needs "==", a remainder of 3 needs "=", and a remainder of 0 needs nothing. A remainder of 1 can never come from valid Base64, so I leave that string alone and let `FromBase64String` throw the same `FormatException` it throws today for malformed input. Escaping the standard string with `Uri.EscapeDataString` would also make it travel safely. But the result would be longer, and it would depend on every hop decoding it exactly once. That is the same fragility this change is meant to remove.

Decrypt in URL-safe mode is lenient on purpose. The reverse mapping only touches '-' and '_', which never appear in standard Base64. So a standard string passed with `urlSafe` set still decodes: its '+' and '/' pass through untouched, and if it already carries its '=' padding its length is a multiple of four and nothing is appended. A caller who is moving stored values from one form to the other can therefore always pass true when reading. The reverse does not hold. A URL-safe string given to `Decrypt` without the flag still fails as it does today, and that is correct, because the flag defaults to the old behaviour.

Two examples. Encrypting an empty string produces one 16-byte block. Today that returns a 24-character string ending in "==". With `urlSafe` true it returns 22 characters, the same body with any '+' or '/' swapped for '-' or '_' and no padding. Passing those 22 characters to `Decrypt` with the flag gives 22 % 4 = 2, so "==" is appended, the string is back to the original 24 characters, and it decrypts to the empty string. An input whose UTF-8 form is between 16 and 31 bytes pads to 32 bytes. The output is 44 characters ending in a single "=" today and 43 characters in URL-safe mode. On decrypt 43 % 4 = 3 restores one "=".

Apart from the padding, the URL-safe output differs from the standard output only in the two character swaps. For a given plaintext and salt it therefore stays as stable as the existing comment about equal Base64 output describes, so that comment remains true for each mode. The file header says both methods produce and accept Base64 text. I am extending that sentence to mention the URL-safe form, because otherwise it would no longer describe everything the methods can return. The comment above `FromBase64String` in `Decrypt` also gains a sentence saying that with the flag set the URL-safe alphabet is accepted, with or without padding.

Nothing about the stored format changes for existing data. Ciphertext already written in standard Base64 decrypts exactly as before, whether the flag is left at its default or set to true. I found no other code in the program that calls these methods. Any callers that exist use the two-argument form, which keeps compiling and behaving identically. Strictly speaking the change alters the binary signature, but a recompile resolves that.

Tests should pin the following. First, a round trip in URL-safe mode for the empty string and for inputs near the 16- and 32-byte boundaries, so all three padding remainders are exercised. Second, URL-safe output never contains '+', '/' or '='. Third, URL-safe output equals the standard output with padding trimmed and the two characters swapped. Fourth, standard output decrypts with the flag both off and on. Fifth, a URL-safe string whose length leaves a remainder of 1 modulo 4 still raises `FormatException`. Finally, the two-argument calls return exactly what they return today for the same input and salt.

@@ -1,5 +1,7 @@
 /*
- * Encrypts and decrypts short strings with AES, producing and accepting Base64 text. Both methods
+ * Encrypts and decrypts short strings with AES, producing and accepting Base64 text. When asked,
+ * the text uses the URL-safe Base64 alphabet ('-' and '_' instead of '+' and '/') without '='
+ * padding, so it can travel in URLs, query strings and file names unescaped. Both methods
  * derive the key and IV from the single salt argument, which serves as the PBKDF2 password and, as
  * UTF-8 bytes, as its salt too. Decrypt therefore reverses Encrypt only when given the same salt
  * string. No key or IV is stored with the output.
@@ -15,7 +17,7 @@
 /// </summary>
 public class AESCrypto
 {
-    public static string Encrypt(string strToEncrypt, string salt)
+    public static string Encrypt(string strToEncrypt, string salt, bool urlSafe = false)
     {
         byte[] data = Encoding.UTF8.GetBytes(strToEncrypt);
         byte[] salt_ = Encoding.UTF8.GetBytes(salt);
@@ -47,6 +49,10 @@
                             // must come after it. An empty input still yields one 16-byte block.
                             cryptoStream.Close();
                             retVal = System.Convert.ToBase64String(memoryStream.ToArray());
+                            if (urlSafe)
+                            {
+                                retVal = ToUrlSafeBase64(retVal);
+                            }
                         }
                     }
                 }
@@ -56,9 +62,14 @@
         return retVal;
     }
 
-    public static string Decrypt(string strToDecrypt, string salt)
+    public static string Decrypt(string strToDecrypt, string salt, bool urlSafe = false)
     {
-        // Throws FormatException when the input is not valid Base64.
+        // Throws FormatException when the input is not valid Base64. With urlSafe the URL-safe
+        // alphabet is accepted as well, with or without '=' padding.
+        if (urlSafe)
+        {
+            strToDecrypt = FromUrlSafeBase64(strToDecrypt);
+        }
         byte[] encrypted = System.Convert.FromBase64String(strToDecrypt);
         byte[] salt_ = Encoding.UTF8.GetBytes(salt);
         string retVal = string.Empty;
@@ -90,4 +101,32 @@
         }
         return retVal;
     }
+
+    /// <summary>
+    /// Turns standard Base64 into the URL-safe alphabet: '+' becomes '-', '/' becomes '_' and
+    /// trailing '=' padding is dropped.
+    /// </summary>
+    private static string ToUrlSafeBase64(string base64)
+    {
+        return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// Reverses ToUrlSafeBase64, restoring the standard alphabet and the '=' padding so the
+    /// result can be passed to Convert.FromBase64String. Standard Base64 passes through unchanged.
+    /// </summary>
+    private static string FromUrlSafeBase64(string urlSafe)
+    {
+        var base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2:
+                base64 += "==";
+                break;
+            case 3:
+                base64 += "=";
+                break;
+        }
+        return base64;
+    }
 }
